Dress in Looks puts on the whole character in one long method: skin, face, hair, scarf, clothes, outfit, blade, spin blur and animation events. Locals made near the top are used far below, so it is hard to see what one part of the looks needs or to change it without rereading the rest. Make each part readable and changeable on its own, with the overall dressing order visible at a glance. The dressed character must come out exactly as now, with the same objects, names, wiring and creation order, for ghosts and non-ghosts, and callers must not need to change.

Dress does everything in one body. It sets the animator controller, makes the body renderer, the skin, the face, the headgear and the damage renderer, then the hair, the scarf, the clothes, the outfit wearer, the blade equipper, the spin blurs, the animation events and finally the angel. Each section is reasonable by itself. What is awkward is that nothing marks where one ends and the next begins except a blank line or a comment, and every local stays in scope to the end.

The worst case is the reach of those locals. The transform t is taken on the very first line and is used again only when a loose lock gets its swinger root, well into the hair section. The body, face, headGear and damage renderers are made early and first read when the OutfitWearer is filled in, after the hair, the scarf and the clothes. Someone changing the hair has to check whether a name they touch is read later, and the method gives no help with that.

Looking at what really crosses between sections, the list is short. The wearer needs the body, face and damage renderers and the headgear object. The blade objects need the holder that the hair control puts at the hand. The effects need the body, the face, the headgear renderer and the equipper's blade renderer. Skin, scarf, clothes, spin blurs and events hand nothing on to a later section. That is a good shape for separate steps with few parameters and at most one result each.

So I keep in Dress only what joins parts together, and give every self-contained part its own private method: AddSkin, AddFace, AddHair, AddScarf, AddClothes, AddSpinBlurs and AddEvents. AddFace returns the face renderer and AddHair returns the blade holder, because those are the two things that later code wants from inside a part. The others return nothing, which states in the signature that nothing depends on their locals.

I consider moving the wearer and equipper out as well, and decide against it. That step would need the root, the head, three skinned renderers, the headgear, the blade holder and the ghost flag, and would have to give back the equipper for the effects' renderer list. A method with eight parameters and a result only moves the tangle. In Dress those lines sit right beside the locals they consume, which is where a reader wants them.

Another option is a small context object holding the model, the head and all the renderers, passed to each step. It shortens the signatures but hides exactly what I want to show, namely which part uses what. With plain parameters, AddSkin(model) says that the skin needs only the model, and AddSpinBlurs(cs, fx) says that the blurs touch only the character and its effects.

Order is the main thing to protect. Children are appended to their parent as they are made, and components are added to the root one after another, so other code could well depend on the sequence; I would not bet that it does not. The steps therefore run in the sequence the sections have today. The headgear and the damage renderer stay between the face and the hair, although grouping them with the wearer would read a little better, and a comment in Dress explains why the order is kept.

Take a call with ghost false. Today the model gains Body, Skin, Scarf, Jacket and Cap, in that sequence, and the head gains Face, then HeadGear, then Hair, then the loose locks. The root gains HairControl, then OutfitWearer, then BladeEquipper. With the steps, Body is made in Dress, Skin in AddSkin, Scarf in AddScarf, and Jacket and Cap in AddClothes, so the model gets the same five in the same order. The head and the root work out the same way, and fx.angel is still set last through EngineHost.Asset(Angel).

With ghost true, the present lines set isGhost to true on both the wearer and the equipper, give both the one material named Ghost, and leave fx.angel alone. All of those lines stay together in Dress, so the result is the same: one shared Ghost material, both flags true, no angel. The flag reaches none of the new methods, which also makes it plain that skin, face, hair and clothes do not differ for a ghost.

The loose locks need a small adjustment. Each swinger takes the root's transform, which now comes from the local t. Once the locks live in AddHair, which receives the root object, they can read root.transform directly, and t has no reader left in Dress. It is the same transform for every lock, so nothing changes in what the swingers hold. I keep the locks together with the swinging segments, since the existing comment already describes them as one thing.

The spin blur deserves its own boundary more than most. Its slot order of head, torso, legs, blade and hair has to match CharacterEffects, and the renderers, the materials and the character's blur transforms are all built from that one array. In AddSpinBlurs that agreement is the whole subject of the method. The two lists of renderers for the effects are a different matter, since they name the body, face, headgear and blade, so they stay in Dress, straight after the blurs as they are now.

Nothing changes for callers. The character builder calls Looks.Dress with the root, the simple character, the animation, the audio, the effects and the ghost flag, and that signature keeps its name, parameters and void result. All the new methods are private, so the public surface does not grow. The comments move with the code they describe, and the ones heading a section become the summaries of the new methods.

One thing should be clear to whoever edits this next: the steps are not meant to be called alone or reordered. AddHair has to run before the blade objects are made, because it creates their parent, and the compiler enforces that through the returned holder. AddSkin before AddFace is not enforced by anything, which is why the comment about order matters there.

A test should pin the dressed result, not the methods. For a character dressed with ghost false I would check the names and order of the children added under the model and the head, that Blade and BladeSoft hang under BladeHolder, that the wearer and the equipper hold the same ghost material instance, that the five blur renderers and materials line up by slot, and that the angel is set. A second case with ghost true would check both isGhost flags and that no angel is assigned. Both should hold before and after the split.

@@ -102,13 +102,59 @@
     /// <summary>Puts the looks on a character built by Player.Build (its model under the visual holder).</summary>
     public static void Dress(GameObject root, CharacterSimple cs, CharacterAnimation anim, CharacterAudio audio, CharacterEffects fx, bool ghost)
     {
-        var t = root.transform;
         // Precondition: the character holder's first child must be the model and must carry an
         // Animator, or the next line has nothing to set.
         var model = anim.characterHolder.GetChild(0);
         model.GetComponent<Animator>().runtimeAnimatorController = Controller();
 
+        // Keep the steps in this order: it decides the order of the children under the model and
+        // the head, and of the components on the root.
         var body = Child("Body", model, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+        AddSkin(model);
+        var face = AddFace(anim);
+        var headGear = Child("HeadGear", anim.head, typeof(MeshFilter), typeof(MeshRenderer));
+        // The damage renderer goes on the effects' damage mesh object and is handed to the outfit
+        // wearer below.
+        var damage = fx.damageMesh.AddComponent<SkinnedMeshRenderer>();
+        var bladeHolder = AddHair(root, anim);
+        AddScarf(model);
+        AddClothes(model, anim);
+
+        var bladeObject = Child("Blade", bladeHolder, typeof(MeshFilter), typeof(MeshRenderer));
+        var bladeSoft = Child("BladeSoft", bladeHolder, typeof(MeshFilter), typeof(MeshRenderer));
+        // The wearer gets the mesh renderers it dresses; isGhost passes the ghost flag through.
+        var wearer = root.AddComponent<OutfitWearer>();
+        wearer.startOutfit = Outfit();
+        wearer.isGhost = ghost;
+        wearer.head = anim.head;
+        wearer.bodyMesh = body; wearer.faceMesh = face; wearer.damageMesh = damage;
+        wearer.headGearMesh = headGear.GetComponent<MeshFilter>(); wearer.headGearRend = headGear.GetComponent<MeshRenderer>();
+        // One Material instance is shared: the equipper takes this same ghostMat at the end of
+        // this block.
+        wearer.ghostMat = new Material("Ghost");
+        var equipper = root.AddComponent<BladeEquipper>();
+        equipper.blade = StartBlade();
+        equipper.isGhost = ghost;
+        equipper.bladeRend = bladeObject.GetComponent<MeshRenderer>();
+        equipper.bladeSoftRend = bladeSoft.GetComponent<MeshRenderer>();
+        equipper.ghostMat = wearer.ghostMat;
+
+        AddSpinBlurs(cs, fx);
+        // Skinned renderers (body, face) and plain mesh renderers (headgear, blade) are handed to
+        // the effects in separate lists.
+        fx.skinRends = new[] { body, face };
+        fx.meshRends = new[] { headGear.GetComponent<MeshRenderer>(), equipper.bladeRend };
+
+        AddEvents(model, anim, audio, fx);
+
+        // Only non-ghost characters get an angel; Angel itself is passed to EngineHost.Asset, not
+        // its result.
+        if (!ghost) fx.angel = EngineHost.Asset(Angel);
+    }
+
+    /// <summary>The skin under the clothes, bare and with the jacket on.</summary>
+    static void AddSkin(Transform model)
+    {
         // The jacket skin covers Torso and UpperArms, and the skin starts with those same zones
         // covered, so it starts in line with the jacket.
         var skin = Child("Skin", model, typeof(SkinnedMeshRenderer)).AddComponent<CharacterSkin>();
@@ -118,6 +164,12 @@
             new CharacterSkin.SkinMesh { mesh = Box("SkinJacket", Vector3.one * 0.5f), coveredSkins = new[] { CharacterSkin.SkinZones.Torso, CharacterSkin.SkinZones.UpperArms } },
         };
         skin.coveredSkins.AddRange(new[] { CharacterSkin.SkinZones.Torso, CharacterSkin.SkinZones.UpperArms });
+    }
+
+    /// <summary>The face on the head, with its eye, mouth and brow controls. Returns its renderer, which the outfit
+    /// wearer and the effects need.</summary>
+    static SkinnedMeshRenderer AddFace(CharacterAnimation anim)
+    {
         var faceObject = Child("Face", anim.head, typeof(SkinnedMeshRenderer));
         var face = faceObject.GetComponent<SkinnedMeshRenderer>();
         var faceControl = faceObject.AddComponent<FaceControl>();
@@ -129,13 +181,13 @@
         faceControl.blinkSpeed = 12; faceControl.blinkIntervalMax = 3;
         // Run turns drive FaceControl.SideLook through this listener.
         anim.RunTurn.AddPersistentListener(faceControl, "SideLook");
-        var headGear = Child("HeadGear", anim.head, typeof(MeshFilter), typeof(MeshRenderer));
-        // The damage renderer goes on the effects' damage mesh object and is handed to the outfit
-        // wearer below.
-        var damage = fx.damageMesh.AddComponent<SkinnedMeshRenderer>();
-
-        // Hair: three segments on the head that swing, with the blade at the hand; two loose locks, one of them
-        // hidden by the outfit.
+        return face;
+    }
+
+    /// <summary>Hair: three segments on the head that swing, with the blade at the hand; two loose locks, one of them
+    /// hidden by the outfit. Returns the holder at the hand that the blade hangs from.</summary>
+    static Transform AddHair(GameObject root, CharacterAnimation anim)
+    {
         var hair = Child("Hair", anim.head);
         var hairControl = root.AddComponent<HairControl>();
         hairControl.characterHolder = anim.characterHolder;
@@ -157,16 +209,23 @@
         {
             var lockObject = Child(name, anim.head);
             var swinger = lockObject.AddComponent<LooseSwinger>();
-            swinger.root = t;
+            swinger.root = root.transform;
             swinger.anchorPoint = Vector3.up;
         }
-        // The scarf has two segments; they carry no velocity or look amounts, unlike the hair
-        // segments.
+        return hairControl.blade;
+    }
+
+    /// <summary>The scarf has two segments; they carry no velocity or look amounts, unlike the hair segments.</summary>
+    static void AddScarf(Transform model)
+    {
         var scarf = Child("Scarf", model, typeof(LoostSegmentControl));
         scarf.GetComponent<LoostSegmentControl>().segments = Enumerable.Range(0, 2).Select(i =>
             new LooseSegment { transform = Child("ScarfEnd" + i, scarf.transform).transform, rotationDirRate = 10, rotationRate = 1, angularVelSmoothing = 10 }).ToArray();
-
-        // Clothes made on their own skeleton: the parenter moves their bones onto the character's bones by name.
+    }
+
+    /// <summary>Clothes made on their own skeleton: the parenter moves their bones onto the character's bones by name.</summary>
+    static void AddClothes(Transform model, CharacterAnimation anim)
+    {
         var jacket = Child("Jacket", model);
         Child("Head", jacket.transform);
         Child("ThighR", jacket.transform);
@@ -177,28 +236,12 @@
         parenter.head = anim.head;
         parenter.clothes = new[] { jacket.transform };
         parenter.headGear = new[] { cap.transform };
-
-        var bladeObject = Child("Blade", hairControl.blade, typeof(MeshFilter), typeof(MeshRenderer));
-        var bladeSoft = Child("BladeSoft", hairControl.blade, typeof(MeshFilter), typeof(MeshRenderer));
-        // The wearer gets the mesh renderers it dresses; isGhost passes the ghost flag through.
-        var wearer = root.AddComponent<OutfitWearer>();
-        wearer.startOutfit = Outfit();
-        wearer.isGhost = ghost;
-        wearer.head = anim.head;
-        wearer.bodyMesh = body; wearer.faceMesh = face; wearer.damageMesh = damage;
-        wearer.headGearMesh = headGear.GetComponent<MeshFilter>(); wearer.headGearRend = headGear.GetComponent<MeshRenderer>();
-        // One Material instance is shared: the equipper takes this same ghostMat at the end of
-        // this block.
-        wearer.ghostMat = new Material("Ghost");
-        var equipper = root.AddComponent<BladeEquipper>();
-        equipper.blade = StartBlade();
-        equipper.isGhost = ghost;
-        equipper.bladeRend = bladeObject.GetComponent<MeshRenderer>();
-        equipper.bladeSoftRend = bladeSoft.GetComponent<MeshRenderer>();
-        equipper.ghostMat = wearer.ghostMat;
-
-        // The spin blur: a renderer and material a slot, in CharacterEffects' order (head, torso, legs, blade, hair); it
-        // hands its copies of the materials to the wearer and the equipper. The character scales each by its spin radius.
+    }
+
+    /// <summary>The spin blur: a renderer and material a slot, in CharacterEffects' order (head, torso, legs, blade, hair); it
+    /// hands its copies of the materials to the wearer and the equipper. The character scales each by its spin radius.</summary>
+    static void AddSpinBlurs(CharacterSimple cs, CharacterEffects fx)
+    {
         var slots = new[] { "Head", "Torso", "Legs", "Blade", "Hair" };
         // The three arrays are built in slot order, so index i in spinBlurRenderers, spinBlurMats
         // and cs.spinBlurs all refer to the same slot. Reordering the slot names moves all three
@@ -209,11 +252,12 @@
         fx.spinBlurRenderers = blurs.Select(blur => (Renderer)blur.GetComponent<MeshRenderer>()).ToArray();
         fx.spinBlurMats = slots.Select(slot => new Material("Spin" + slot)).ToArray();
         cs.spinBlurs = blurs.Select(blur => blur.transform).ToArray();
-        // Skinned renderers (body, face) and plain mesh renderers (headgear, blade) are handed to
-        // the effects in separate lists.
-        fx.skinRends = new[] { body, face };
-        fx.meshRends = new[] { headGear.GetComponent<MeshRenderer>(), equipper.bladeRend };
-
+    }
+
+    /// <summary>Receives the clips' animation events on the model and routes them to the sounds, the effects and the
+    /// animation.</summary>
+    static void AddEvents(Transform model, CharacterAnimation anim, CharacterAudio audio, CharacterEffects fx)
+    {
         var events = model.gameObject.AddComponent<CharAnimEvents>();
         // The controller's Run clip fires Step every 0.3 s, which is above this 0.1 s minimum.
         events.minStepInterval = 0.1f;
@@ -223,10 +267,6 @@
         events.LandEvent.AddPersistentListener(audio, "PlayOneShotSound", 1);
         events.idleAnimEndEvent.AddPersistentListener(anim, "IdleAnimationEnd");
         events.emoteAnimEndEvent.AddPersistentListener(anim, "EmoteAnimationEnd");
-
-        // Only non-ghost characters get an angel; Angel itself is passed to EngineHost.Asset, not
-        // its result.
-        if (!ghost) fx.angel = EngineHost.Asset(Angel);
     }
 
     /// <summary>The angel the character leaves on death: its model with an animator, wearing the outfit and blade as an angel.</summary>
